Serial devices usually have their line format written as one short text such as 8N1 or 7E2, but SerialPortSettings only takes data bits, parity and stop bits as three separate values. Anyone copying the format from a device has to translate it by hand, and a slip is stored without complaint. Please add a readable and writable Framing property that carries all three in that short form, accepting the parity letter in either case. Text that is not a valid format should raise an ArgumentException and leave the settings as they were. Existing properties and defaults must behave as before.

The settings object holds the line format as three independent values, and the header comment says as much: callers change single values through the properties. The StopBits setter simply assigns to its field, and the comment inside ConcurrentReadRequests states that the other setters store whatever they are given. So the format that people write as one token has to be split up by whoever fills in the object, and nothing notices when that split goes wrong.

The gap is one of vocabulary more than of capability. Every combination can be expressed today, but moving from 7E2 to seven data bits, Parity.Even and StopBits.Two is left to each caller. A caller who changes the data bits and forgets the parity ends up with a mixture of the new format and the defaults, and that mixture looks like any deliberate choice. Treating the three as a single value removes that half-changed state for anyone who uses the new property.

I want this to be a property and not a parsing method or a second constructor. The class is configured through properties on a fresh instance, and a property also fits an object initializer. It needs no storage of its own: it reads from and writes to the existing fields for data bits, parity and stop bits. CreateSerialPort already passes DataBits, Parity and StopBits to the SerialPort constructor, so a format set through Framing reaches the port with no work elsewhere. A separately stored string would be worse, because it could disagree with the three values.

Take the text 7E2. At present there is nowhere to assign it, and a fresh instance stays at 8 data bits, no parity and one stop bit until three setters are called. With Framing the first character gives 7, the letter E sits at index 2 of the parity letters, which is Parity.Even, and the remaining text 2 gives StopBits.Two. Reading the property back gives 7E2, while a fresh instance reads as 8N1. Lower case 7e2 is accepted too and reads back with a capital E.

For bad input, take 9N1. The check on the first character allows only 5 to 8, so the setter throws an ArgumentException whose message spells out the accepted form. The whole text is checked before any field is assigned, so an instance that was at 8N1 is still at 8N1 afterwards. The same goes for null, for a text shorter than three characters, for an unknown letter such as X, and for trailing characters as in 8N1 followed by a space, because everything after the letter has to match 1, 1.5 or 2 exactly.

Reading needs its own decision, since the individual setters stay unchecked and can hold something the short form has no symbol for. StopBits.None, or a number cast to Parity outside the known range, is such a case. A getter that throws is a nuisance in a debugger or a status text, so I put a question mark in that position instead. Data bits print as the stored number, whatever it is. Such a text is refused if it is assigned back, which is right, because it does not describe a valid format.

I deliberately do not judge combinations. A text like 5N1.5 is well formed, and so is 8N1.5, although not every driver supports each pairing. That depends on the hardware and platform, so it belongs to the port when it is configured or opened. The decimal point in 1.5 is matched as literal text and the data bits are formatted with the invariant culture, so regional settings play no part in either direction.

The existing properties keep their setters and the defaults keep their values, so code that creates a plain instance gets the same settings as now. Two comments need attention, though. The one in ConcurrentReadRequests claims that only that property is checked, which stops being true once Framing validates its input, so it has to mention both. The header should also say that the three line values can be changed together, as it currently speaks only of single ones.

Tests should pin down that a new instance reads 8N1, that setting 7E2 changes the three separate properties to match, and that each of the five letters and three stop bit texts survives a round trip. They should also check that setting StopBits alone shows up in Framing, because that proves there is a single source of truth. The most valuable case is a rejected text on an instance with non-default values: the exception has to arrive and all three properties have to be unchanged. A text whose only fault is the stop bits, such as 7E3, tests that best, since its earlier parts are valid.

@@ -2,9 +2,11 @@
  * Holds the line parameters and timeouts used to build a serial port. A fresh instance starts from
  * the static defaults: 115200 baud, 8 data bits, no parity, one stop bit, and 2000 ms read and
  * write timeouts. Callers change single values through the properties before CreateSerialPort
- * reads them.
+ * reads them. Framing changes data bits, parity and stop bits together from a short form such as
+ * 8N1.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace App.Transport
@@ -22,6 +24,9 @@
         public static readonly TimeSpan   DefaultReadTimeout   = TimeSpan.FromMilliseconds(2000);
         public static readonly TimeSpan   DefaultWriteTimeout  = TimeSpan.FromMilliseconds(2000);
         public static readonly int        DefaultConcurrentReadRequests = 2;
+
+        // Indexed by the numeric value of Parity: None, Odd, Even, Mark, Space.
+        private const string ParityLetters = "NOEMS";
 
         private int       _concurrentReadRequests = DefaultConcurrentReadRequests;
         private int       _baudRate               = DefaultBaudRate;
@@ -55,6 +60,35 @@
             set => _stopBits = value;
         }
 
+        /// <summary>
+        /// Data bits, parity letter and stop bits in short form, such as "8N1" or "5N1.5". A stored
+        /// parity or stop bits value that has no short form reads as "?".
+        /// </summary>
+        public string Framing
+        {
+            get
+            {
+                int parity = (int)_parity;
+                char letter = parity >= 0 && parity < ParityLetters.Length ? ParityLetters[parity] : '?';
+                return _dataBits.ToString(CultureInfo.InvariantCulture) + letter + FormatStopBits(_stopBits);
+            }
+            set
+            {
+                // The whole text is checked before anything is stored, so a bad one changes nothing.
+                if (value == null || value.Length < 3
+                    || value[0] < '5' || value[0] > '8'
+                    || ParityLetters.IndexOf(char.ToUpperInvariant(value[1])) < 0
+                    || !TryParseStopBits(value.Substring(2), out StopBits stopBits))
+                {
+                    throw new ArgumentException("Framing must be 5 to 8 data bits, a parity letter (N, O, E, M or S) and 1, 1.5 or 2 stop bits, such as 8N1.", nameof(value));
+                }
+
+                _dataBits = value[0] - '0';
+                _parity = (Parity)ParityLetters.IndexOf(char.ToUpperInvariant(value[1]));
+                _stopBits = stopBits;
+            }
+        }
+
         public TimeSpan ReadTimeout        
         { 
             get => _readTimeout;
@@ -72,12 +106,34 @@
             get => _concurrentReadRequests;
             set
             {
-                // Only this property is checked. A negative value makes the guard throw and leaves
-                // the stored value unchanged, while zero is accepted. The other setters store
-                // whatever they are given.
+                // Only this property and Framing are checked. A negative value makes the guard throw
+                // and leaves the stored value unchanged, while zero is accepted. The other setters
+                // store whatever they are given.
                 CommunityToolkit.Diagnostics.Guard.IsGreaterThanOrEqualTo(value, 0);
                 _concurrentReadRequests = value;
             }
         }
+
+        private static string FormatStopBits(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.One:          return "1";
+                case StopBits.OnePointFive: return "1.5";
+                case StopBits.Two:          return "2";
+                default:                    return "?";
+            }
+        }
+
+        private static bool TryParseStopBits(string text, out StopBits stopBits)
+        {
+            switch (text)
+            {
+                case "1":   stopBits = StopBits.One;          return true;
+                case "1.5": stopBits = StopBits.OnePointFive; return true;
+                case "2":   stopBits = StopBits.Two;          return true;
+                default:    stopBits = StopBits.None;         return false;
+            }
+        }
     }
 }
